Beginning a story stage and beginning an event-story stage each carry their own copy of the same two pieces of work: what happens when the server refuses the begin request, and how the target scene is entered once it accepts. The copies agree today only because someone keeps them in step by hand, so a correction to one path can easily miss the other. Give each piece a single treatment that both paths go through. Players and calling screens must notice nothing: same alerts, same auto-play reset, same scenes, same order.

The two public begin requests, reqStoryGameBegin and reqEventStoryGameBegin, are siblings. They differ in what they send and in which form they fill, but from the moment the server answers they do nearly the same things. On an error, both clear DynamicEnvironment.IsStoryAuto and AutoPlayCount, choose between the energy offer and the generic error alert, hide pPrevent when there is one, and allow back navigation again. Each spells this out in full.

The event copy even carries a comment saying it is the same failure handling as the story path. That is a promise held up by nothing but attention. If a second error code ever needs its own message, or a failed run has to tidy up something more, whoever makes the change has to remember that a twin exists in another region.

The failure work is also split awkwardly inside each callback. The auto state is reset in the first branch, then the success branch sits in the middle and leaves with an early return, and only after that come the alert and the unblocking of the screen. To learn what a refused request does, I have to read around the success path, and the return is the only thing that keeps a successful begin from showing an error alert.

The second pair is the tail of StoryGameBeginSuccess and EventStoryGameBeginSuccess. Each sets CurQualityMode when the target is its stage scene, calls ChangeScene with a flag that is true for that same stage scene, and gives a callback that finds the SenarioPlayer and initialises it when the target is the scenario scene. Only three values vary: the stage scene, the quality mode, and the CalledScene passed to Init.

So I want one method for a refused begin and one for entering the scene. OnGameBeginFailed takes the error code and the blocking object, which is all that the failure steps read. ChangeStoryScene takes the chosen target, the stage scene that goes with the path, the quality and called-scene values, and the auto flag. Both stay private to the class, because no caller has a reason to reach them.

I consider merging the two begin requests entirely, with the differences passed in as delegates. I decide against it. The server calls have different parameters and different result shapes, the story path releases the previous team before an auto rerun, and the event path picks its music before sending. A merged method would be mostly parameters, and harder to read than two short ones. The pieces worth sharing are those that are really identical.

For the auto reset I call DoCancelAuto with no toggle instead of writing the two assignments once more. The comment in the story branch already describes the reset as being like DoCancelAuto but leaving the toggle alone, and calling it without a toggle is how that method expresses exactly that. The toggle belongs to the calling screen, so I keep a short comment there saying that it is deliberately untouched.

Order matters on the failure side, so I keep it: the auto state goes first, then the alert, then pPrevent is hidden, then IsAllowMoveBack becomes true. The loader is still hidden in each callback before any of this, since that step belongs to success and failure alike. The alert may well change navigation state itself, which is a good reason not to move the last assignment ahead of it.

Take a manual story begin that comes back with ERROR_STORYMODE_RESULT_SHORTAGE_ENERGY while pPrevent is an active object. Under the present lines the flag becomes false and the count 0, control falls past the success branch, ShowEnergyAlert runs, pPrevent is deactivated and back navigation is allowed. Under the new lines the callback calls OnGameBeginFailed with that code and object, and the same steps happen in the same sequence. Any other error code reaches ErrorAlertBox with the code unchanged, as now. The event request gives the same results for the same inputs.

With the failure steps gathered in the first branch, nothing follows the if/else in either callback, so the early return has no purpose and goes. The story comment that explains the return would then be false, so it has to shrink to what is still true: success waits on pRoutine and then enters the stage. The local endAction functions stay as they are, because they are not part of the duplication.

On the scene side, take a manual story run whose target comes out as Scene.Senario. Today the quality mode is left alone, ChangeScene gets false as its second argument, and the callback initialises the player with CalledScene.STORY. In the shared method the comparison of Senario with StoryStage gives false, so the quality is again untouched, the second argument is false, and Init gets STORY. For an auto event run the target is EventStoryStage, the comparison gives true, the quality becomes EVENT_STORY, and the callback does nothing because the target is not the scenario scene.

The callback captures the target scene. In both methods today it captures a local that is not assigned again after that point, so capturing a parameter is equivalent. I also drop the detour through an object variable and a cast: FindObjectOfType already returns a SenarioPlayer. If the scene had no such player, the present code would fail on the Init call, and the new code fails at the same point, so I am not hiding a broken scene behind a silent check.

The callers need no change. The ready and begin screens pass a null panel, their blocking object and a start routine, while a simpler call passes just two friend ids and leaves pPrevent null. The null test on pPrevent therefore has to survive the move, and it does. The signatures of both requests stay as they are, which also matters because they are assigned to the auto panel's ReqStoryStart delegate.

A test should pin the symmetry, since that is the point of the work. For each of the two requests I would make the server answer with the energy shortage and then with some other error, starting with auto on and a count above 0, and check that the flag is false, the count is 0, the blocking object is inactive and back navigation is allowed. For a successful begin I would check the target scene, the quality mode and the stage flag for one stage entry and one scenario entry on each path, together with the CalledScene value given to the player, because a swapped argument there is the likeliest slip in this kind of consolidation.

@@ -244,10 +244,7 @@
                 // 자동 모드가 끝났을 때 처리해야 할 부분들
                 if (pResultErrorCode != NetManager.ErrorCode.OK)
                 {
-                    // Any error ends auto mode by clearing both the flag and the run count, like
-                    // DoCancelAuto but leaving the toggle alone.
-                    DynamicEnvironment.IsStoryAuto = false;
-                    DynamicEnvironment.AutoPlayCount = 0;
+                    OnGameBeginFailed(pResultErrorCode, pPrevent);
                 }
                 else
                 {
@@ -257,7 +254,7 @@
                     }
 
                     // Success waits on pRoutine through GameTimer.CallInterval, then enters the
-                    // stage. The early return skips the error handling below.
+                    // stage.
                     GameTimer.CallInterval(pRoutine, () =>
                     {
                         // Only an auto rerun (AutoPlayCount above 0) releases the previous team
@@ -269,29 +266,7 @@
                         }
                         endAction();
                     });
-                    return;
-                }
-
-                // Energy shortage gets an offer to open the energy store; every other error code
-                // gets the generic error alert.
-                if (pResultErrorCode == NetManager.ErrorCode.ERROR_STORYMODE_RESULT_SHORTAGE_ENERGY)
-                {
-                    ShowEnergyAlert();
-                }
-                else
-                {
-                    UISceneController.Instance.ErrorAlertBox(pResultErrorCode);
-                }
-
-                // Prevent Close
-                if (pPrevent != null)
-                {
-                    // Hides the caller's blocking object so the screen becomes usable again after
-                    // a failure.
-                    pPrevent.SetActive(false);
-                }
-
-                UISceneController.Instance.IsAllowMoveBack = true;
+                }
             });
     }
     #endregion
@@ -320,8 +295,7 @@
 
                 if (pResultErrorCode != NetManager.ErrorCode.OK)
                 {
-                    DynamicEnvironment.IsStoryAuto = false;
-                    DynamicEnvironment.AutoPlayCount = 0;
+                    OnGameBeginFailed(pResultErrorCode, pPrevent);
                 }
                 else
                 {
@@ -332,28 +306,38 @@
 
                     // Waits on pRoutine, then applies the server result and changes scene.
                     GameTimer.CallInterval(pRoutine, endAction);
-                    return;
-                }
-
-                // Same failure handling as the story path: energy alert or error alert, then hide
-                // pPrevent and allow back navigation.
-                if (pResultErrorCode == NetManager.ErrorCode.ERROR_STORYMODE_RESULT_SHORTAGE_ENERGY)
-                {
-                    ShowEnergyAlert();
-                }
-                else
-                {
-                    UISceneController.Instance.ErrorAlertBox(pResultErrorCode);
-                }
-
-                // Prevent Close
-                if (pPrevent != null)
-                {
-                    pPrevent.SetActive(false);
-                }
-
-                UISceneController.Instance.IsAllowMoveBack = true;
+                }
             });
+    }
+    #endregion
+    #region Game Begin Failed
+    /// <summary>
+    /// Handles a begin request the server refused, for story and event story alike. It ends auto
+    /// mode, tells the player why, and makes the calling screen usable again.
+    /// </summary>
+    static void OnGameBeginFailed(NetManager.ErrorCode pErrorCode, GameObject pPrevent)
+    {
+        // Any error ends auto mode. The toggle belongs to the calling screen and is left alone.
+        DoCancelAuto();
+
+        // Energy shortage gets an offer to open the energy store; every other error code gets the
+        // generic error alert.
+        if (pErrorCode == NetManager.ErrorCode.ERROR_STORYMODE_RESULT_SHORTAGE_ENERGY)
+        {
+            ShowEnergyAlert();
+        }
+        else
+        {
+            UISceneController.Instance.ErrorAlertBox(pErrorCode);
+        }
+
+        // Prevent Close
+        if (pPrevent != null)
+        {
+            pPrevent.SetActive(false);
+        }
+
+        UISceneController.Instance.IsAllowMoveBack = true;
     }
     #endregion
     #region Energy Alert
@@ -445,22 +429,7 @@
             toScene = senarioMap != null ? UISceneController.Scene.Senario : UISceneController.Scene.StoryStage;
         }
 
-        // Play 할 스토리 모드 Quality 체크
-        if (toScene == UISceneController.Scene.StoryStage)
-            DynamicEnvironment.CurQualityMode = UIHelper.QualityMode.STORY;
-
-        // The second argument is true only for the stage scene. The callback initialises the
-        // scenario player for story once the scenario scene is loaded.
-        UISceneController.Instance.ChangeScene(toScene, (toScene == UISceneController.Scene.StoryStage), () =>
-        {
-            // 보통 게임모드
-            if (toScene == UISceneController.Scene.Senario)
-            {
-                // 스토리 시나리오 셋팅
-                object cSearch = GameObject.FindObjectOfType<SenarioPlayer>();
-                (cSearch as SenarioPlayer).Init(UISenario.CalledScene.STORY);
-            }
-        }, pIsAuto);   // an auto rerun starts from the stage scene itself
+        ChangeStoryScene(toScene, UISceneController.Scene.StoryStage, UIHelper.QualityMode.STORY, UISenario.CalledScene.STORY, pIsAuto);
     }
     #endregion
     #region Event Story Game Begin Success - Object 초기화
@@ -497,20 +466,34 @@
             }
         }
 
+        ChangeStoryScene(toScene, UISceneController.Scene.EventStoryStage, UIHelper.QualityMode.EVENT_STORY, UISenario.CalledScene.EVENT_STORY, pIsAuto);
+    }
+    #endregion
+    #region Change Story Scene
+    /// <summary>
+    /// Enters the scene a successful begin has chosen. pStageScene is the stage scene of the
+    /// calling path, and pStageQuality applies only when that scene is the target. pCalledScene
+    /// tells the scenario player which path it was opened from.
+    /// </summary>
+    static void ChangeStoryScene(UISceneController.Scene pToScene, UISceneController.Scene pStageScene, UIHelper.QualityMode pStageQuality, UISenario.CalledScene pCalledScene, bool pIsAuto)
+    {
+        bool isStage = pToScene == pStageScene;
+
         // Play 할 스토리 모드 Quality 체크
-        if (toScene == UISceneController.Scene.EventStoryStage)
-            DynamicEnvironment.CurQualityMode = UIHelper.QualityMode.EVENT_STORY;
-
-        // Mirrors the story scene change, initialising the scenario player for event story when
-        // the scenario scene is loaded.
-        UISceneController.Instance.ChangeScene(toScene, (toScene == UISceneController.Scene.EventStoryStage), () =>
+        if (isStage)
+        {
+            DynamicEnvironment.CurQualityMode = pStageQuality;
+        }
+
+        // The second argument is true only for the stage scene. The callback initialises the
+        // scenario player once the scenario scene is loaded.
+        UISceneController.Instance.ChangeScene(pToScene, isStage, () =>
         {
             // 보통 게임모드
-            if (toScene == UISceneController.Scene.Senario)
+            if (pToScene == UISceneController.Scene.Senario)
             {
                 // 스토리 시나리오 셋팅
-                object cSearch = GameObject.FindObjectOfType<SenarioPlayer>();
-                (cSearch as SenarioPlayer).Init(UISenario.CalledScene.EVENT_STORY);
+                Object.FindObjectOfType<SenarioPlayer>().Init(pCalledScene);
             }
         }, pIsAuto);   // an auto rerun starts from the stage scene itself
     }
